The polling helper tests use to wait for the service only accepts a synchronous condition. A test that waits on database state has to block on an async query inside it, for example with `.Result`. Tests should be able to poll with an awaitable condition, under the same timing and failure behaviour.

`UntilAsync` takes a `Func<bool>`. It evaluates the condition up to 200 times with a 100 ms delay between tries, then asserts it once more. That suits the concurrent queues the bus handlers fill. It is awkward for anything asynchronous. The cleanup tests poll the database by calling an async helper and reading `.Result` inside the lambda. That blocks a thread-pool thread for every poll, and a failure arrives wrapped in an `AggregateException`. The fixture's own `QueryAsync` is async too, so any test that wants to wait for a row to appear hits the same problem.

I want a second `UntilAsync` that takes a `Func<Task<bool>>` and awaits the condition on each poll. I considered keeping two copies of the loop, but then the 200 × 100 ms budget and the final assertion could drift apart. Instead the async overload holds the only loop, and the existing `Func<bool>` overload forwards to it by wrapping the result in `Task.FromResult`. Its signature stays the same, so callers that pass a lambda returning bool still pick it. Those callers include `!_service.VersionFacts.IsEmpty` and the `Published` checks. An `async () => ...` lambda returns `Task<bool>` and picks the new overload, so the two are never ambiguous. The sync overload no longer needs to be `async` itself. It returns the task from the async overload, so `await ServiceFixture.UntilAsync(...)` behaves as before.

The timing does not change. A condition that never holds is evaluated 201 times, about 20 seconds apart from evaluation cost, and then fails through `Assert.True(false)`, exactly as today. A condition that holds on the first check returns after two evaluations with no delay, also as today. If the async condition throws, the exception surfaces from the awaited poll rather than being wrapped. The header comment says tests poll the queues with UntilAsync. It should now also say they can poll the database that way.

A test can pin this down. `await ServiceFixture.UntilAsync(async () => (await AgesAsync(connection)).Length == 2)` should pass once the cleanup has run. A condition that is constantly `false` should still fail the assertion after the full wait.

@@ -2,7 +2,8 @@
  * Starts the service host against a freshly recreated PostgreSQL database, alongside a RabbitMQ
  * client bus. Tests use that bus to publish commands and send requests. The bus's handlers queue
  * the events, version facts and publish-command faults the service emits, so tests can poll them
- * with UntilAsync. The database is created first and the client bus is started before the host.
+ * with UntilAsync, which also accepts an awaitable condition for polling the database. The
+ * database is created first and the client bus is started before the host.
  */
 using System;
 using System.Collections.Concurrent;
@@ -114,16 +115,23 @@
         /// <summary>
         /// Waits until the condition holds, at most 20 seconds.
         /// </summary>
-        public static async Task UntilAsync(Func<bool> condition)
+        public static Task UntilAsync(Func<bool> condition) =>
+            UntilAsync(() => Task.FromResult(condition()));
+
+        /// <summary>
+        /// Waits until the asynchronous condition holds, at most 20 seconds. The condition is
+        /// awaited on each poll, so it can query the database without blocking on a task.
+        /// </summary>
+        public static async Task UntilAsync(Func<Task<bool>> condition)
         {
             // Polls every 100 ms, up to 200 times, then checks once more. A condition that never
             // holds therefore fails the test through the assertion.
-            for (var i = 0; i < 200 && !condition(); i++)
+            for (var i = 0; i < 200 && !await condition(); i++)
             {
                 await Task.Delay(100);
             }
 
-            Assert.True(condition());
+            Assert.True(await condition());
         }
     }
 
